The SDK's event names, event property names, CS metadata keys and tags are only loose constants, so nothing can say whether a given name is already taken. A game that picks its own event name, property, metadata key or tag can reuse one of ours without noticing, and the two meanings then mix in the same data. Callers should be able to ask, for each of those four kinds, whether a name belongs to the SDK. Matching should be exact, including case. Every existing constant must keep its name and value, and saved preference keys are out of scope.

The class is a flat run of constants, all but one of them strings, grouped by comments and by member prefix. Each string constant answers the question of how the SDK spells a particular thing. None of them answers the opposite question: given a string, is it one of ours? That second question is the one that matters as soon as a name comes from outside the SDK.

There is a clear sign that such names exist. Event_Custom holds "custom_event", and Prop_Event_Name_Sub holds "evtname_sub", so a game probably supplies its own event name and probably its own properties alongside. If it attaches a property called "transaction_id" to something unrelated to a purchase, that string is the same as Prop_Iap_TransactionId, and whoever reads the data has no way to separate the two.

Today a caller who wants to prevent this has to compare by hand against every constant in the relevant group. That list would then live in the caller's code and go stale when a new constant is added here. The knowledge of which names the SDK owns belongs next to the names themselves, so I put it in this class.

The shape I settle on is a private array closing each group, and four public static checks at the end: IsReservedEventName, IsReservedPropertyName, IsReservedMetadataKey and IsReservedTag. Keeping each array directly under its constants means that someone adding a constant sees the list they also have to extend. I also say so in the comment above the class, because nothing in the compiler enforces it.

I consider finding the constants by reflection on their prefixes, which would remove the need for lists. The prefixes are not uniform enough to rest on, though: CSMetadataKey_LevelProgression and CSMetaDataKey_AdvertisingId differ in the case of one letter, so a prefix scan would silently drop some keys. In a Unity build, code stripping may also interfere with reflection over members nobody references. Explicit arrays are duller but predictable.

The arrays stay private because a public array can be written to by any caller, even when the field is readonly. The four checks are all a caller needs. Properties are split over several groups, namely connectivity, build and device, IAP, and ad, so the property check asks each of the four arrays in turn instead of joining them into a fifth copy.

The four kinds must not be merged into one big set. "facebook_id" is both a connectivity property and a metadata key, and it should be reported in both places, but "local_whale" is only a tag. Calling IsReservedTag with "local_whale" gives true, and calling IsReservedMetadataKey with it gives false. A single combined answer would refuse names that do no harm in the place where they are used.

Some concrete values: IsReservedPropertyName("transaction_id") finds the string in the IAP array and returns true, where today there is nothing to call at all. IsReservedPropertyName("boss_name") is in none of the four arrays and returns false. IsReservedEventName("level_progress") returns true, while "Level_Progress" returns false, since Array.IndexOf on strings uses ordinary string equality, which is case sensitive. That is the right reading here: a differently cased key is a different key. A null name matches no entry, so it also gives false without any special handling.

Preference keys stay outside this feature. PlayerPrefs_LocalSpendAmount already carries a dotted prefix of the SDK's own, so a game's key is unlikely to meet it by accident, whereas short names such as "ad_type" are quite likely to be chosen twice. WhaleSpendAmount is a number and has no part in the question either.

Compatibility is simple. Every constant keeps its name, type and value, so code such as TPDeviceInfo, which reads and saves the install key through PlayerPrefs_InstallId, compiles and behaves as it does now. The checks only report; they block nothing and rename nothing. Deciding whether to reject, warn or rename is left to the caller, which probably knows better than a class of names what a game should experience.

The comment at the top of the source needs care. It says that every member is a const, and that stops being true once there are arrays and methods. The useful point in it still holds for the shared values: they are compiled into the code using them, and callers must be rebuilt when one changes. I restate it for the values only, and explain what the lists are for. Array comes from the System namespace, so a using directive is needed too.

The main risk is a constant that someone forgets to list. A test should therefore walk the public constants by reflection, where fragility costs little, and assert that each string whose member name starts with Event_, Prop_, CSMetadataKey_ (ignoring case) or CSTag_ is accepted by the matching check. It should also pin that an unknown name, a differently cased name and null give false, that "facebook_id" counts as both property and metadata key, and that a tag is not taken for a metadata key.

@@ -1,12 +1,17 @@
 /*
  * Gathers the string keys the SDK shares across its parts: event names, event property names,
- * PlayerPrefs keys, metadata keys and tags, plus one spending figure. Every member is a const, so
- * each value is compiled into the code that uses it, and changing one needs those callers rebuilt.
+ * PlayerPrefs keys, metadata keys and tags, plus one spending figure. Every shared value is a const,
+ * so it is compiled into the code that uses it, and changing one needs those callers rebuilt.
  * Changing a PlayerPrefs key also leaves values saved under the old key unreachable.
+ * The private lists that close the groups feed the IsReserved checks at the end of the class, which
+ * tell a caller whether a name is already taken by the SDK.
  */
+using System;
+
 namespace DravaRio {
     // This class holds system wide constants
     // All low level SDK names (event names, variables names, etc.) should go here.
+    // A new event, property, metadata key or tag must also join the list that closes its group.
     public class TPSystemNames {
         // System wide game events names.
         public const string Event_AppLaunch = "app_launch";
@@ -22,6 +27,11 @@
         public const string Event_Custom = "custom_event";
         public const string Event_LevelProgress = "level_progress";
 
+        private static readonly string[] EventNames = {
+            Event_AppLaunch, Event_Tutorial_Complete, Event_Iap_Buy, Event_Iap_Fail,
+            Event_Ad, Event_CS, Event_Custom, Event_LevelProgress
+        };
+
         // External connectivity ID properties.
         public const string Prop_Connectivity_FacebookId = "facebook_id";
         public const string Prop_Connectivity_GamecenterId = "gamecenter_id";
@@ -31,6 +41,10 @@
         /// each group can change on its own.
         /// </summary>
         public const string Prop_Connectivity_GooglPlayId = "googleplay_id";
+
+        private static readonly string[] ConnectivityPropertyNames = {
+            Prop_Connectivity_FacebookId, Prop_Connectivity_GamecenterId, Prop_Connectivity_GooglPlayId
+        };
 
         public const string Prop_Build_TesterFlag = "tester_flag";
         public const string Prop_Build_GameVersion = "app_version";
@@ -50,6 +64,14 @@
         public const string Prop_Event_Name_Sub = "evtname_sub";
         public const string Prop_Current_Level = "current_level";
 
+        // Covers the build properties above as well.
+        private static readonly string[] SystemPropertyNames = {
+            Prop_Build_TesterFlag, Prop_Build_GameVersion, Prop_Build_GameVersionBuild, Prop_Build_BundleId,
+            Prop_Device_Tpdid, Prop_Device_Install_Key, Prop_Device_Test_Device, Prop_Device_AndroidAId,
+            Prop_Device_OS, Prop_Device_Model, Prop_Device_SdkVersion, Prop_Device_OsVersion,
+            Prop_Lifecycle_IsFirstLaunch, Prop_Event_Name, Prop_Event_Name_Sub, Prop_Current_Level
+        };
+
         // IAP event attribute names.
         public const string Prop_Iap_Sku = "sku";
         public const string Prop_Iap_PriceUSD = "price_usd";
@@ -58,9 +80,16 @@
         public const string Prop_Iap_ReceiptData = "receipt_data";
         public const string Prop_Iap_TransactionId = "transaction_id";
 
+        private static readonly string[] IapPropertyNames = {
+            Prop_Iap_Sku, Prop_Iap_PriceUSD, Prop_Iap_StoreCountry,
+            Prop_Iap_IapStatus, Prop_Iap_ReceiptData, Prop_Iap_TransactionId
+        };
+
         //Ad attribute names
         public const string Prop_Ad_Type = "ad_type";
         public const string Prop_Ad_Location = "ad_location";
+
+        private static readonly string[] AdPropertyNames = { Prop_Ad_Type, Prop_Ad_Location };
 
         // Player Prefs.
         public const string PlayerPrefs_LocalSpendAmount = "dravario.sdk.local_spend_amount";
@@ -96,6 +125,13 @@
         public const string CSMetaDataKey_AdvertisingId = "advertising_id";
         public const string CSMetaDataKey_SandboxMode = "sandbox_mode";
 
+        private static readonly string[] CSMetadataKeys = {
+            CSMetadataKey_LocalSpend, CSMetadataKey_LocalCurrency, CSMetadataKey_PlayerUserId,
+            CSMetadataKey_PlayerUsername, CSMetadataKey_GamecentreId, CSMetadataKey_GoolgePlayId,
+            CSMetadataKey_FacebookId, CSMetadataKey_FtueCompleted, CSMetadataKey_LevelProgression,
+            CSMetaDataKey_AdvertisingId, CSMetaDataKey_SandboxMode
+        };
+
         // tags
         public const string CSTag_LocalPayer = "local_payer";
         /// <summary>
@@ -103,7 +139,46 @@
         /// </summary>
         public const string CSTag_LocalWhale = "local_whale";
 
+        private static readonly string[] CSTags = { CSTag_LocalPayer, CSTag_LocalWhale };
+
         // CS References.
         public const float WhaleSpendAmount = 99f;
+
+        // Reserved name checks. Matching is exact, including case.
+
+        /// <summary>
+        /// True when the SDK sends an event of its own under this name.
+        /// </summary>
+        public static bool IsReservedEventName(string name) {
+            return Contains(EventNames, name);
+        }
+
+        /// <summary>
+        /// True when the SDK uses this name for an event property, whichever group it belongs to.
+        /// </summary>
+        public static bool IsReservedPropertyName(string name) {
+            return Contains(ConnectivityPropertyNames, name)
+                || Contains(SystemPropertyNames, name)
+                || Contains(IapPropertyNames, name)
+                || Contains(AdPropertyNames, name);
+        }
+
+        /// <summary>
+        /// True when the SDK uses this key in the CS metadata. Tags are not counted.
+        /// </summary>
+        public static bool IsReservedMetadataKey(string key) {
+            return Contains(CSMetadataKeys, key);
+        }
+
+        /// <summary>
+        /// True when the SDK uses this CS tag.
+        /// </summary>
+        public static bool IsReservedTag(string tag) {
+            return Contains(CSTags, tag);
+        }
+
+        private static bool Contains(string[] names, string name) {
+            return Array.IndexOf(names, name) >= 0;
+        }
     }
 }
